A product with many sizes can have its combined size text cut off in the middle of a size, so the feed ends with a dangling separator or a size that does not exist, such as "3" instead of "39". The combined text should contain only complete sizes within the length limit, and the feed notes should say how many were left out. Products whose sizes fit must export unchanged.

The product-level size in BuildAsync comes from joining the distinct variation sizes with a comma and a space, then passing the whole string to CleanText with SkroutzDefaults.MaxSizeLength. That call receives one flat string, so it has no idea where one size ends and the next begins. When the list is too long, the cut falls wherever the character count runs out. Nothing is added to notes either, so the merchant gets no hint that the field is incomplete.

A broken size is worse than a missing one, because it still looks like valid data. Take the sizes 36, 37, 38 and 39 and suppose, for illustration, a limit of 13. The joined text "36, 37, 38, 39" has 14 characters, so the present line gives "36, 37, 38, 3", which advertises a size 3 nobody sells. If the limit were 12, the text would end in a stray comma. With the new lines, a limit of 13 gives "36, 37, 38" and one omitted size is reported. With a limit of 14 or more, both versions give the full "36, 37, 38, 39" and there is no note.

I want the decision made while the sizes are still separate items, so I put it in a small helper, JoinSizes, which drops sizes from the end until the cleaned text fits. Teaching CleanText to stop at a separator is the obvious alternative, but it is a general text cleaner, and a comma inside a name or a description means something else. Cutting the finished string back to its last comma is also fragile, since a size label may itself contain a comma. Rebuilding the text on each step is slightly wasteful, but size lists are short and it keeps the cleaning identical to today's for lists that fit.

Two edges matter. With no variations the list is empty, the loop never runs and the result is still an empty string with nothing omitted. If the very first size alone is over the limit, the loop stops at one item and the final CleanText call shortens it, because some text seems better than an empty field; that size is not counted as omitted. The sizes kept are always the first ones in variation order, so the output is predictable. The individual entries in data.Variations are not touched, so a size missing from the combined text still has its own variation with its quantity and price.

The note goes through notes?.Add, so callers that pass no list are unaffected. A test should pin down a list exactly at the limit, one that is a single character over, an oversized first label, and an empty list. It should check both the text and the omitted count. Since the helper is protected, the test needs a small derived class or has to go through BuildAsync with enough sizes to exceed the real limit.

@@ -444,6 +444,24 @@
         return combinations;
     }
 
+    // Joins the size labels in order and drops whole labels from the end until the
+    // text fits the limit; also returns how many labels were left out.
+    protected static (string Text, int Omitted) JoinSizes(IList<string> sizes, int maxLength)
+    {
+        var count = sizes.Count;
+        var text = CleanText(string.Join(", ", sizes));
+
+        // At least one label is always kept, even when it is too long on its own.
+        while (count > 1 && text.Length > maxLength)
+        {
+            count--;
+            text = CleanText(string.Join(", ", sizes.Take(count)));
+        }
+
+        // Only a single oversized label can still exceed the limit here, and it is cut.
+        return (CleanText(text, maxLength), sizes.Count - count);
+    }
+
     public virtual async Task<IList<string>> GetImageUrlsAsync(SkroutzFeedContext context, Product product)
     {
         // The account limit is clamped between 1 and the feed maximum, so a configured value of 0
@@ -653,8 +671,14 @@
 
         data.Availability = CleanText(data.Quantity > 0 ? account.AvailabilityInStockText : account.AvailabilityOutOfStockText, SkroutzDefaults.MaxAvailabilityLength);
         // Sizes are joined in variation order with duplicates removed. With no variations the
-        // result is an empty string, and WriteProductAsync then writes no size element.
-        data.Size = CleanText(string.Join(", ", data.Variations.Select(variation => variation.Size).Distinct()), SkroutzDefaults.MaxSizeLength);
+        // result is an empty string, and WriteProductAsync then writes no size element. Sizes that
+        // do not fit the limit are left out whole, so the text never ends in a partial size.
+        var (sizeText, omittedSizes) = JoinSizes(
+            data.Variations.Select(variation => variation.Size).Distinct().ToList(),
+            SkroutzDefaults.MaxSizeLength);
+        data.Size = sizeText;
+        if (omittedSizes > 0)
+            notes?.Add($"Product {product.Id} has too many sizes for the size field; {omittedSizes} left out of it.");
 
         data.Images = await GetImageUrlsAsync(context, product);
 
